The time values on the clusterNodes element (lookupInterval, clusterNodesStartupTimeout and dispatchOptimizationTimeWindow) can only be written in the clock notation that TimeSpan understands. A natural value such as "30s" is silently ignored and the old setting stays, while a bare "30" means thirty days. Please let these three attributes also take a whole number followed by ms, s, m or h, so that short windows and timeouts are easy to write and hard to misread. Values that work today must keep their meaning, and anything unreadable must still leave the current setting alone.

The three time attributes are each read with GetAttribute and handed straight to System.TimeSpan.Parse, inside a try block whose catch is empty. The only notation accepted is therefore the framework's own, with colons for hours, minutes and seconds. The comment above the first of them says as much: "00:00:30" sets 30 seconds and "30s" changes nothing. That is consistent, but it is unkind to whoever edits the file by hand, because the rejected value leaves no effect and no sign of why.

The notation also has a trap that the empty catch cannot help with. TimeSpan.Parse reads a lone integer as days, so lookupInterval="30" is accepted and gives an interval of thirty days. Someone who first tries "30s", sees it ignored and then drops the letter ends up much further from what they meant. A unit suffix gives them a form that says what it means, and it is most useful for a short dispatch window, where "500ms" is far easier to get right than "00:00:00.5".

I want one private helper that all three attributes go through, rather than suffix handling repeated in each try block. It looks for a known unit at the end of the text, parses what precedes it as a whole number and multiplies by the ticks for that unit. When no unit matches, it passes the value to TimeSpan.Parse exactly as today. The suffixed forms are purely additive: TimeSpan.Parse throws on any text ending in one of these letters, so no value that is accepted now can take the new branch. I considered making a bare number mean seconds, which would remove the trap entirely, but that would quietly change the meaning of files that are valid today, so "30" stays at thirty days.

With lookupInterval="30s", the present line throws a FormatException, the catch swallows it and LookupInterval keeps whatever it had. Under the new lines the helper finds the "s", parses 30 and returns 00:00:30. With dispatchOptimizationTimeWindow="500ms", the present line fails in the same way, and the new one returns half a second. With "00:00:30" no unit matches, so both versions return the same 30 seconds.

The order of the units matters. "500ms" also ends in "s", so if seconds were tested first the helper would try to parse "500m" as a number and reject a perfectly good value. Milliseconds therefore have to come first, and that deserves a comment, since the array looks as though it could be sorted freely. Minutes and hours collide with nothing.

Failure stays an exception, because the try blocks already turn an exception into keeping the current setting. An absent attribute arrives as an empty string, matches no unit and is rejected by TimeSpan.Parse as before. A lone "s" leaves an empty number, which Int64.Parse rejects. I allow digits only, in the invariant culture, so "-5s" and "1.5s" are refused instead of being half understood; the clock notation remains available for such values. The multiplication is checked, because a huge count of hours would otherwise wrap into a meaningless interval, and an OverflowException ends up in the same empty catch. Surrounding whitespace is trimmed, as TimeSpan.Parse tolerates it too.

The comment over the first attribute becomes false with this, since it uses "30s" as its example of a value that changes nothing. It should show both accepted forms and a value that is still refused, such as "30sec". The overload that takes a ClusterNodeDictionary unboxes typed values, so it has no text to parse and needs nothing. Both Configure signatures stay the same, so the calls from Application and Configuration are unaffected. What a later save writes back is probably the clock form, which the helper still reads.

A test should load a small configuration file and check each of the three attributes with a suffixed value, so that none is left on the old parser. It should pin "500ms" as half a second to guard the order, "00:00:30" as thirty seconds and "30" as thirty days to guard compatibility. It should also confirm that "30sec", "1.5s" and an absent attribute leave a previously assigned setting in place.

@@ -71,10 +71,10 @@
 				// Each attribute is parsed on its own and failures are swallowed. GetAttribute
 				// gives an empty string for an absent attribute, which the parsers reject, so an
 				// absent or malformed value keeps the current setting: lookupInterval="00:00:30"
-				// sets 30 seconds, "30s" changes nothing.
-				try
-				{
-					ClusterNodeDictionary.LookupInterval = System.TimeSpan.Parse(clusterNodesElement.GetAttribute("lookupInterval"));
+				// and "30s" both set 30 seconds, "30sec" changes nothing.
+				try
+				{
+					ClusterNodeDictionary.LookupInterval = ParseTimeSpan(clusterNodesElement.GetAttribute("lookupInterval"));
 				}
 				catch{}
 				try
@@ -94,7 +94,7 @@
 				catch{}
 				try
 				{
-					ClusterNodeDictionary.ClusterNodesStartupTimeout = System.TimeSpan.Parse(clusterNodesElement.GetAttribute("clusterNodesStartupTimeout"));
+					ClusterNodeDictionary.ClusterNodesStartupTimeout = ParseTimeSpan(clusterNodesElement.GetAttribute("clusterNodesStartupTimeout"));
 				}
 				catch{}
 				try
@@ -109,7 +109,7 @@
 				catch{}
 				try
 				{
-					ClusterNodeDictionary.DispatchOptimizationTimeWindow = System.TimeSpan.Parse(clusterNodesElement.GetAttribute("dispatchOptimizationTimeWindow"));
+					ClusterNodeDictionary.DispatchOptimizationTimeWindow = ParseTimeSpan(clusterNodesElement.GetAttribute("dispatchOptimizationTimeWindow"));
 				}
 				catch{}
 
@@ -142,6 +142,41 @@
 				throw new ClusterNodeConfigurationException(
 					String.Format("Reading ClusterNodes configuration from file \"{0}\" failed.", configFile), e);
 			}
+		}
+
+		/// <summary>
+		/// Parses a time attribute: either a whole number followed by ms, s, m or h
+		/// ("500ms", "30s"), or anything TimeSpan.Parse accepts ("00:00:30"). Throws if the
+		/// value is neither.
+		/// </summary>
+		private static TimeSpan ParseTimeSpan(string value)
+		{
+			// "ms" must come before "s", because a value in milliseconds ends with both.
+			string[] units = new string[] {"ms", "s", "m", "h"};
+			long[] unitTicks = new long[]
+			{
+				TimeSpan.TicksPerMillisecond,
+				TimeSpan.TicksPerSecond,
+				TimeSpan.TicksPerMinute,
+				TimeSpan.TicksPerHour
+			};
+
+			string text = value.Trim();
+			for(int unitIndex=0; unitIndex<units.Length; ++unitIndex)
+			{
+				if(text.EndsWith(units[unitIndex]))
+				{
+					// Digits only: signs and fractions are left to the TimeSpan notation.
+					long amount = Int64.Parse(
+						text.Substring(0, text.Length - units[unitIndex].Length),
+						System.Globalization.NumberStyles.None,
+						System.Globalization.CultureInfo.InvariantCulture);
+					return TimeSpan.FromTicks(checked(amount * unitTicks[unitIndex]));
+				}
+			}
+
+			// A bare number has no unit and keeps its TimeSpan meaning of days.
+			return TimeSpan.Parse(text);
 		}
 
 		public static void Configure(ClusterNodeDictionary ClusterNodeSettings)
